Typing a staging bin or staging location in quick picking only works when the letter case matches the stored code, so "stage01" is refused where "STAGE01" exists. Accept such entries and use the stored spelling, without guessing when several codes differ only by case.

Both staging prompts compare the trimmed text with their cached list using plain string equality. With a list holding "STAGE01", typing "STAGE01" finds an entry, while "stage01" finds none, so the failure branch clears CurrentStageLocation. On a handheld keyboard the shift state is easy to get wrong, and the user has to retype a code that was recognisable the first time.

I want to settle the spelling before the existing check instead of loosening the comparison itself. If I only made the comparison ignore case, strInputValue would still hold "stage01", and that typed form would probably be carried on as the stage location. A small shared helper, MatchStagingCodeCase, returns the cached spelling, and each handler assigns it back to strInputValue. The equality check then stays as it is and the rest of the method works with the stored code. Upper-casing the input is simpler, but it breaks any code stored in lower or mixed case.

An exact match has to win first, so every entry accepted today gives the same value. If the list holds both "Dock" and "DOCK", typing "Dock" still returns "Dock", but "dock" fits two distinct codes and comes back unchanged, so the check refuses it as it does now. Picking the first of the two could send goods to the wrong place. Repeated identical codes count as one through Distinct. Empty text matches no ordinary code and is still refused. I use an ordinal comparison so the result does not depend on the device language. A null list still throws, now inside the helper, and the bin comment should say so.

The two field summaries describe exact equality as the rule for input, so they need new wording. Tests should pin down "stage01" becoming "STAGE01" at both prompts, an exact entry passing through untouched, an unknown code being refused, and the ambiguous "dock" case being refused while "Dock" is accepted.

@@ -32,13 +32,13 @@
     {
         /// <summary>
         /// Cached staging location codes; StagLocationProceedAsync accepts input only when it
-        /// exactly equals one of them.
+        /// equals one of them, or differs from a single one in letter case alone.
         /// </summary>
         protected List<string> _StagingLocationRepository;
         /// <summary>
         /// Cached staging bin codes; in a multi-bin warehouse WarehouseProceedAsync drops a leading
-        /// "&lt;not set&gt;" entry, and StagBinProceedAsync uses exact string equality against the
-        /// rest.
+        /// "&lt;not set&gt;" entry, and StagBinProceedAsync matches input against the rest by the
+        /// same rule as for locations.
         /// </summary>
         protected List<string> _StagingBinRepository;
         /// <summary>
@@ -384,8 +384,9 @@
             try
             {
                 string strInputValue = DesktopClient.activeTextBox.Text.Trim();
-                // An exact, case-sensitive match against the cached bin codes; a null list makes
-                // Where throw, which ends in the error box below.
+                strInputValue = MatchStagingCodeCase(_StagingBinRepository, strInputValue);
+                // An exact, case-sensitive match against the cached bin codes; a null list already
+                // throws in the call above, which ends in the error box below.
                 if (_StagingBinRepository.Where(bin => bin == strInputValue).FirstOrDefault() == null)
                 {
                     CurrentField.Value = (CurrentStageLocation = string.Empty);
@@ -490,6 +491,19 @@
         }
 
         /// <summary>
+        /// Returns the cached spelling of a staging code typed in another letter case. An exact
+        /// match wins; input that fits no code, or several distinct ones, is returned unchanged.
+        /// </summary>
+        private static string MatchStagingCodeCase(List<string> codes, string strInputValue)
+        {
+            if (codes.Any(code => code == strInputValue))
+                return strInputValue;
+
+            var matches = codes.Where(code => string.Equals(code, strInputValue, StringComparison.OrdinalIgnoreCase)).Distinct().ToList();
+            return matches.Count == 1 ? matches[0] : strInputValue;
+        }
+
+        /// <summary>
         /// Same validation as StagBinProceedAsync but against staging locations, and without the
         /// bIsValidating guard.
         /// </summary>
@@ -501,6 +515,7 @@
             {
                 string strInputValue = DesktopClient.activeTextBox.Text.Trim();
 
+                strInputValue = MatchStagingCodeCase(_StagingLocationRepository, strInputValue);
                 // Exact, case-sensitive match; on failure the stage location is cleared and the
                 // field unlocked before the error box appears.
                 if (_StagingLocationRepository.Where(loc => loc == strInputValue).FirstOrDefault() == null)
